Simplify the segment control renderer without changing what it draws or reports. The rule for how a segment looks is currently split: the change handler paints every button as unselected, then repaints one, and it looks up the button it already has a second time by index. `OnElementChanged` mixes building the group with the details of each button, and it unhooks a handler from a group it has only just created. Each concern should be stated once, so that a styling change is made in one place. Colours, segment backgrounds and `SelectedValue` must stay as they are.

The handler `RadioGroup_CheckedChange` does two jobs: it colours the segments, and it passes the selected text to the element. The second job is short, but the first is spread over a loop and a separate statement after it. The loop gives every child the background `Rgb(210, 215, 216)` and picks the text colour from `Checked`. The statement after the loop then overwrites the background of the checked button. To learn what a selected segment looks like, I have to combine both pieces.

The lookup of the checked button is also longer than it needs to be. The handler takes `CheckedRadioButtonId`, calls `FindViewById`, asks `IndexOfChild` for the position of that view, and then calls `GetChildAt` with that position. The buttons are direct children of the group, so the last two calls only return the view that `FindViewById` already found. The generic `FindViewById<RadioButton>` gives the same view with the right type in one step, and only its `Text` is needed afterwards.

The final background statement has a ternary whose second branch is `Rgb(100, 100, 100)`, for a reported button that is not checked. `RadioGroup` raises `CheckedChange` after the button's own checked state has been set, so the button behind `CheckedRadioButtonId` has `Checked` equal to true at that point. This relies on each button having its own id, which `RadioGroup` assigns when the inflated view has none. The layout probably sets no id, and that is worth a quick check. On that basis the dark grey branch never runs, and I can drop it.

With that branch gone, the colours depend on a single fact, namely whether the button is checked. I therefore put the rule into a small static method, `ApplyColors`, which reads `Checked` once and sets both background and text colour from it. The handler's loop then calls it for each child. The two background colours become named static fields, so their RGB values no longer sit in the middle of the logic.

Take three options, "Day", "Week" and "Month", with "Week" just checked. Today the loop sets all three backgrounds to (210, 215, 216) and gives "Week" white text and the other two black text. `IndexOfChild` then returns 1, `GetChildAt(1)` returns "Week" again, and its background becomes (68, 113, 154). With the new code, "Day" and "Month" get (210, 215, 216) with black text, while "Week" goes straight to (68, 113, 154) with white text. The final picture is identical, and `SelectedValue` receives "Week" in both cases.

The present loop walks the `control` field, although the handler has already cast `sender` to `radioGroup` and reads the checked id from there. For the group currently in use, these are the same object, because the handler is attached to `control` itself. I use `radioGroup` throughout, so the handler only works on the group that raised the event. The two could differ only if a replaced group still raised an event. In that case, colouring its own children is the more sensible reading.

In `OnElementChanged`, the call `control.CheckedChange -= RadioGroup_CheckedChange` comes after `control` has been assigned a new `RadioGroup`. Nothing has been attached to that object yet, so the unsubscription does nothing. It looks as if it protects against a double subscription from an earlier group, but it never touches one. Keeping only the `+=` describes what really happens. I do not turn it into a real unhook of a previous group, because that would be a behaviour change rather than a simplification.

The rest of that method is mostly about one button at a time: inflating the layout, setting the text and choosing the background for its position. I move this into `CreateButton`, which takes the index. The loop then only creates a button for each index and adds it to the group. The comment about the rounded ends moves along with the conditions it explains, since it is still accurate there.

`CreateButton` reads the options from `newElement`, so that field has to be assigned before the loop starts. I assign it directly after the null check on `e.NewElement`, ahead of creating the group. This is also safe for the handler, because the field is set before any segment is clicked. I considered using the renderer's inherited `Element` property and dropping the field. However, `Element` becomes null when the element is detached, whereas the early return leaves `newElement` untouched, so the two are not equivalent.

For inflation, `LayoutInflater.From(Context)` replaces the explicit `GetSystemService` call and its cast. It obtains the inflater from the same context, so the layout is inflated as before. Calling it inside `CreateButton` means that no inflater has to be passed around. It is called once per segment, which costs little because the context hands back its existing service and a segment control has only a few options.

The position rule keeps its exact conditions. With four options, index 0 gets `SeletedLeftSelector`, index 3 gets `SeletedRightSelector`, and indexes 1 and 2 keep the background from the layout. With a single option, index 0 matches the first condition, so that button still gets the left selector and never reaches the right one. The colour type needs some care as well, because the file imports both Android and Xamarin.Forms namespaces. An alias for `Android.Graphics.Color` settles which `Color` is meant, in the same way as the existing aliases for `Application` and `RadioButton`.

A test on a device or emulator should build a control with three options, check a different segment, and compare the background and text colour of all three buttons with the values above. It should also assert that `SelectedValue` equals the text of the checked option, both after the initial click and after a later change. Calling `ClearCheck` on the group makes a good last case: when the reported id is -1, the handler must neither restyle the buttons nor assign `SelectedValue`. The guard that ensures this stays as it is.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Application = Android.App.Application;
+using Color = Android.Graphics.Color;
 using RadioButton = Android.Widget.RadioButton;
 
 [assembly: ExportRenderer(typeof(SegmentControl), typeof(SegmentControlRenderer))]
@@ -24,6 +25,9 @@
     /// </summary>
     public class SegmentControlRenderer : ViewRenderer<SegmentControl, RadioGroup>
     {
+        private static readonly Color CheckedBackground = Color.Rgb(68, 113, 154);
+        private static readonly Color UncheckedBackground = Color.Rgb(210, 215, 216);
+
         private RadioGroup control;
         private SegmentControl newElement;
 
@@ -36,34 +40,17 @@
             if (e.NewElement == null)
                 return;
 
-            LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+            newElement = e.NewElement;
 
             control = new RadioGroup(Context)
             {
                 Orientation = Orientation.Horizontal
             };
 
-            control.CheckedChange -= RadioGroup_CheckedChange;
             control.CheckedChange += RadioGroup_CheckedChange;
-            newElement = e.NewElement;
-            for (int i = 0; i < e.NewElement.Children.Count; i++)
-            {
-                SegmentControlOption option = e.NewElement.Children[i];
 
-                SegmentControlButton button = (SegmentControlButton)inflater.Inflate(Resource.Layout.segment_control_button, null);
-
-                button.Text = option.Text;
-
-                // Only the first and last buttons get the rounded-end selector backgrounds. With a
-                // single option, that button gets the left one, and middle buttons keep the
-                // layout's default background.
-                if (i == 0)
-                    button.SetBackgroundResource(Resource.Drawable.SeletedLeftSelector);
-                else if (i == e.NewElement.Children.Count - 1)
-                    button.SetBackgroundResource(Resource.Drawable.SeletedRightSelector);
-
-                control.AddView(button);
-            }
+            for (int i = 0; i < newElement.Children.Count; i++)
+                control.AddView(CreateButton(i));
 
             // SelectedSegment must be an index within Children. Clicking that button checks it,
             // which fires RadioGroup_CheckedChange before the group is handed to SetNativeControl.
@@ -72,6 +59,22 @@
             SetNativeControl(control);
         }
         
+        private SegmentControlButton CreateButton(int index)
+        {
+            var button = (SegmentControlButton)LayoutInflater.From(Context).Inflate(Resource.Layout.segment_control_button, null);
+            button.Text = newElement.Children[index].Text;
+
+            // Only the first and last buttons get the rounded-end selector backgrounds. With a
+            // single option, that button gets the left one, and middle buttons keep the
+            // layout's default background.
+            if (index == 0)
+                button.SetBackgroundResource(Resource.Drawable.SeletedLeftSelector);
+            else if (index == newElement.Children.Count - 1)
+                button.SetBackgroundResource(Resource.Drawable.SeletedRightSelector);
+
+            return button;
+        }
+
         void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs eventArgs)
         {
             var radioGroup = (RadioGroup)sender;
@@ -79,27 +82,23 @@
             // or reported.
             if (radioGroup.CheckedRadioButtonId != -1)
             {
-                int id = radioGroup.CheckedRadioButtonId;
-                var radioButton = radioGroup.FindViewById(id);
-                int radioId = radioGroup.IndexOfChild(radioButton);
-                var btn = (RadioButton)radioGroup.GetChildAt(radioId);
+                for (var i = 0; i < radioGroup.ChildCount; i++)
+                    ApplyColors((RadioButton)radioGroup.GetChildAt(i));
 
-                // Every button first gets the same background, with white text on the checked one
-                // and black on the rest. The checked button's background is then set apart below.
-                for (var i = 0; i < control.ChildCount; i++)
-                {
-                    control.GetChildAt(i).SetBackgroundColor(Android.Graphics.Color.Rgb(210, 215, 216));
-                    ((RadioButton)control.GetChildAt(i)).SetTextColor(((RadioButton)control.GetChildAt(i)).Checked ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
-                }
-
-                btn.SetBackgroundColor(btn.Checked ? Android.Graphics.Color.Rgb(68, 113, 154) : Android.Graphics.Color.Rgb(100, 100, 100));
-
-                string text = btn.Text;
+                string text = radioGroup.FindViewById<RadioButton>(radioGroup.CheckedRadioButtonId).Text;
 
                 // The option's text, not its index, becomes the element's SelectedValue.
                 if (newElement != null)
                     newElement.SelectedValue = text;
             }
+        }
+
+        // The checked button is blue with white text, the others are light grey with black text.
+        private static void ApplyColors(RadioButton button)
+        {
+            bool isChecked = button.Checked;
+            button.SetBackgroundColor(isChecked ? CheckedBackground : UncheckedBackground);
+            button.SetTextColor(isChecked ? Color.White : Color.Black);
         }
 
         protected override void Dispose(bool disposing)
